A map entry can only point at a property that sits directly on the mapped type. If its MemberName is a dotted path such as "Plate.Barcode", conversion fails with "Member 'Plate.Barcode' not found", and as an override in the type-based constructor it is silently dropped. Values held by nested objects therefore cannot be exposed as columns without flattening the entity.

Dotted member names should work for reading, writing, overrides and the described property report. A missing nested object should read as null and be created when a real value is written, but not for a null one. Plain names must behave as before.

The map separates the presentation name from MemberName, which is what reflection looks up. That separation already lets a column be called something other than the CLR property. What it does not allow is for the property to live one level down. GetPropertyInfo compares the whole MemberName with the names in a single PropertyInfo array, so "Plate.Barcode" is compared with "Plate", never equals it, and ends in a CoreException.

The type-based constructor has a second version of the same gap. It keys overrides by MemberName and then walks the type's own properties, asking whether each one has an override. A dotted MemberName is never equal to a property's own name, so the entry sits in overrideDict and never reaches Properties. Nothing signals that: the column simply does not exist. That is worse than the conversion failure, because the author of the map gets no hint.

Two designs suggest themselves. One is to tell people to add pass-through properties to the entity, which moves presentation concerns into the types this map exists to keep free of them. The other is to let MemberName carry the path. I take the second, since MemberName is already a string resolved at conversion time and the entry needs no new field. A public C# property name cannot contain a dot, so the separator cannot collide with a name that works today.

Resolution and access should be separate steps. I want one method that turns a MemberName into the sequence of PropertyInfo objects, with a plain name giving a sequence of one. Reading, writing and the report then share it. The first name is looked up in the array the caller passes, exactly as now, and each later name is looked up on the declared type of the property before it. Using the declared type means a property that exists only on a derived class of the nested object is not found, but it also means a path can be resolved while the nested object is null.

Take a source whose Plate has Barcode "P-17", with the column "Barcode" mapped to "Plate.Barcode". Under the present lines GetMemberValue passes the full string to GetPropertyInfo and throws "Member 'Plate.Barcode' not found". Under the new ones the path is Plate then Barcode, and the result is "P-17". If Plate is null on that source, the result is null, which the row and the NamedProperties collection receive in the same way as any null property value.

Null for a missing nested object is the right answer for reading, because one object without a plate should not stop an export. A misspelt path is a different matter, and must still fail. Since the whole path is resolved before any value is read, "Plate.Barcod" throws even for a source whose Plate is null. The message keeps its present wording for plain names, and for paths it also says which step had no match.

Writing needs more care. When a real value arrives and Plate is null, something has to create it, otherwise creating an object from a row could only fill paths if the constructor happened to build every nested object. But a null value must not create it. Otherwise reading an object with no plate and writing the values back would produce an object with an empty plate, and the two would no longer agree. So with Plate null, "P-17" gives a new Plate with that barcode, and null leaves Plate null. If Plate already exists, null is stored in its Barcode, just as a null is stored in a plain property.

Structs are the trap here. Reading a struct property by reflection yields a boxed copy, and setting a member on that copy changes nothing in the owner. A recursive store handles this neatly: set the member on the nested object, then on the way back put the nested object into its owner if it is a value type or was newly created. Nullable structs fit the same scheme as long as the lookup unwraps them, since the boxed value has the underlying type. With that, a path through a DateTime? property names Hour directly, without a Value step in between.

Attaching a new nested object only after its member has been stored has a useful side effect: if the inner store fails, the target is not left holding a half-built object. Some nested objects cannot be created at all, because the type is abstract, an interface or lacks a public parameterless constructor, or because the property has no setter. For those I throw a CoreException with INVALID_PARAMETER, like the other conversion failures, naming the column and the property that is null. Letting the raw reflection exception out would not tell the reader which column caused it.

CreateObject and UpdateObject currently carry the same exact-type check, differing only in whether they name property.Name or col.Key. Both need the new store, so I move the check into the shared setter and pass the name in. The condition and the message text stay the same, and the type compared is that of the last property in the path. Both callers also have to ask for the value using that last type, so a cell for "Plate.Barcode" is fetched as the type of Barcode and not of Plate.

For the constructor, I add dotted overrides after the loop over the type's own properties. The exclusion list is not consulted for them, which matches how overrides are treated today and suits the likely use: exclude Plate itself and expose "Plate.Barcode". A bad path is not rejected at this point; it fails at conversion, as an entry with a wrong plain name does. One new failure is possible. If the override's PropertyName is already a key, Dictionary.Add throws, where previously the override was ignored. I think that is correct, because two entries cannot share a presentation name. Undotted overrides that match no property remain unused.

The report overload that takes a type resolves the MemberName of each entry with the requested privilege as well, so it throws on such an entry today if it is dotted. There the last property in the path is the one whose Description attribute describes the column, and the rest of the line comes from the entry as before. There is one smaller consequence: the tag list is read through GetMemberValue too, so a dotted TagListPropertyName also resolves during row conversion as long as the nested object exists. I see no reason to block that, but it is not the aim.

Column order can matter if a map exposes both Plate and "Plate.Barcode" and both are written. Whichever comes later acts on what the earlier one left, so a Plate value written last replaces the object whose barcode was just set. I leave that to the author of the map. The constructor's handling of exclusions already offers the natural way to avoid it.

Tests should pin down the "P-17" read, the null read through a missing Plate, and the failure on a misspelt step with Plate null. For writing they should cover creation on a real value, no creation on null, two columns sharing one created Plate, a struct step whose change reaches the owner, and a nested type that cannot be created. A dotted override should appear in Properties even when its root is excluded. Finally, a plain name should still give the exact "not found" and "Type mismatch" messages.

@@ -2,7 +2,8 @@
  * Maps presentation names to the public properties of a CLR type, each with a privilege id. It
  * uses reflection to move values between objects and NamedProperties collections or
  * NamedPropertiesTable rows. Properties is keyed by presentation name, while each entry's
- * MemberName names the CLR property to read or write. The conversion methods resolve names through
+ * MemberName names the CLR property to read or write, either directly or as a dotted path through
+ * nested objects, such as "Plate.Barcode". The conversion methods resolve names through
  * GetByPropertyName, so unmapped names are skipped or rejected. Header names that start with
  * TagChar are handled as tags: when TagListPropertyName is set, they are read from or appended to
  * the object's List<NamedProperty> under that property. CreateTable and CreateObjects repeat the
@@ -30,6 +31,12 @@
         /// included, is what is matched against tag names.
         /// </summary>
         public const char TagChar = '\'';
+
+        /// <summary>
+        /// Separates the steps of a MemberName that reaches into nested objects. "Plate.Barcode"
+        /// is the Barcode property of the object held by the Plate property.
+        /// </summary>
+        public const char MemberPathSeparator = '.';
         #endregion
 
         #region Properties
@@ -70,7 +77,8 @@
         //  publicList is a comma separated list of properties that will be public if the
         //  node isn't private.
         //  excludedNodes is a comma separated list of properties that will be excluded from serialization.
-        //  overrides is a list of properties that have their own entries.
+        //  overrides is a list of properties that have their own entries.  An override whose
+        //  MemberName is a dotted path adds an entry for a property of a nested object.
 
         public NamedPropertyMap(Type type, int defaultSecurity, string publicTypes, string excludedTypes, List<NamedPropertyMapEntry> overrides, string tagListPropertyName = null) : this()
         {
@@ -102,8 +110,9 @@
                 foreach(NamedPropertyMapEntry entry in overrides)
                 {
                     // Overrides are keyed by MemberName, the CLR property they replace. A
-                    // duplicate MemberName throws, and an override that names no property of the
-                    // type is never used.
+                    // duplicate MemberName throws. An undotted override that names no property of
+                    // the type is never used, and dotted ones are added after the type's own
+                    // properties.
                     overrideDict.Add(entry.MemberName, entry);
                 }
             }
@@ -142,30 +151,146 @@
                     Properties.Add(property.Name, entry);
                 }
             }
-        }
-
-        /// <summary>
-        /// Matches the CLR property name exactly and case-sensitively. A missing member throws
-        /// CoreException instead of returning null, so an entry whose MemberName the object lacks
-        /// fails at conversion time.
-        /// </summary>
-        PropertyInfo GetPropertyInfo(String memberName, PropertyInfo[] propertyInfos)
-        {
-            PropertyInfo info = propertyInfos.FirstOrDefault(p => p.Name == memberName);
-            if (info == null)
-            {
-                throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, String.Format("Member '{0}' not found", memberName), Mirovex.Core.Interface.Data.ErrorSeverity.Low);
-            }
-            return info;
-        }
-
-        /// <summary>
-        /// Reads the property from source through reflection. propertyInfos must come from source's
-        /// own type.
+
+            // A dotted MemberName never equals the name of a property, so the loop above cannot
+            // pick these overrides up. The exclusion list does not apply to them: excluding
+            // "Plate" while overriding "Plate.Barcode" exposes only the barcode. The path itself
+            // is checked when a value is converted.
+            foreach (NamedPropertyMapEntry entry in overrideDict.Values)
+            {
+                if (IsMemberPath(entry.MemberName))
+                {
+                    // Dictionary.Add throws if the PropertyName is already taken.
+                    Properties.Add(entry.PropertyName, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the member name reaches into a nested object instead of naming a property of
+        /// the mapped type itself.
+        /// </summary>
+        static bool IsMemberPath(String memberName)
+        {
+            return memberName != null && memberName.IndexOf(MemberPathSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves a member name to the properties that lead to it, outermost first. A plain name
+        /// gives an array of one. Each step is matched exactly and case-sensitively: the first one
+        /// in propertyInfos, every later one on the declared type of the property before it. A
+        /// missing member throws CoreException instead of returning null, so an entry whose
+        /// MemberName the object lacks fails at conversion time, even if a nested object is null.
+        /// </summary>
+        PropertyInfo[] ResolveMemberPath(String memberName, PropertyInfo[] propertyInfos)
+        {
+            string[] steps = IsMemberPath(memberName) ? memberName.Split(MemberPathSeparator) : new string[] { memberName };
+            PropertyInfo[] path = new PropertyInfo[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                if (i > 0)
+                {
+                    // A nullable struct is boxed as its underlying type, so that is the type whose
+                    // properties can be used on the value.
+                    Type ownerType = path[i - 1].PropertyType;
+                    propertyInfos = (Nullable.GetUnderlyingType(ownerType) ?? ownerType).GetProperties();
+                }
+                path[i] = propertyInfos.FirstOrDefault(p => p.Name == step);
+                if (path[i] == null)
+                {
+                    string message = String.Format("Member '{0}' not found", memberName);
+                    if (steps.Length > 1)
+                    {
+                        message += String.Format(", no property matches '{0}'", step);
+                    }
+                    throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, message, Mirovex.Core.Interface.Data.ErrorSeverity.Low);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the member from source through reflection. propertyInfos must come from source's
+        /// own type. If an object on the way to a nested member is null, the result is null.
         /// </summary>
         object GetMemberValue(String memberName, PropertyInfo[] propertyInfos, object source)
         {
-            return this.GetPropertyInfo(memberName, propertyInfos).GetValue(source);
+            object value = source;
+            foreach (PropertyInfo info in ResolveMemberPath(memberName, propertyInfos))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                value = info.GetValue(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the value against the type of the last property in the path and stores it in
+        /// target. propertyName is the presentation name and is used only in error messages.
+        /// </summary>
+        void SetMemberValue(string propertyName, PropertyInfo[] path, object target, object value)
+        {
+            Type memberType = path.Last().PropertyType;
+            // The value's runtime type must equal the property type, or its underlying type when
+            // nullable, exactly. Null is let through.
+            if (value != null && value.GetType() != (Nullable.GetUnderlyingType(memberType) ?? memberType))
+            {
+                throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, String.Format("Type mismatch.  Member '{0}' is of type '{1}' but value is of type '{2}'", propertyName, memberType, value.GetType()), Mirovex.Core.Interface.Data.ErrorSeverity.Low);
+            }
+            StorePathValue(propertyName, path, 0, target, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the member that path[index] and the steps after it lead to, starting
+        /// from owner. A nested object that is null is created for a real value. For a null value it
+        /// stays null, so that an absent object does not come back as an empty one.
+        /// </summary>
+        void StorePathValue(string propertyName, PropertyInfo[] path, int index, object owner, object value)
+        {
+            PropertyInfo info = path[index];
+            if (index == path.Length - 1)
+            {
+                info.SetValue(owner, value);
+                return;
+            }
+
+            object nested = info.GetValue(owner);
+            // Reading a struct gives a boxed copy, which must be written back to its owner.
+            bool writeBack = info.PropertyType.IsValueType;
+            if (nested == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                nested = CreateNestedObject(propertyName, info);
+                writeBack = true;
+            }
+            StorePathValue(propertyName, path, index + 1, nested, value);
+            // Done last, so a failure further down leaves no half-built object in the owner.
+            if (writeBack)
+            {
+                info.SetValue(owner, nested);
+            }
+        }
+
+        /// <summary>
+        /// Creates the object for a nested property that is null. The property needs a setter, and
+        /// its type must be a struct or a concrete class with a public parameterless constructor.
+        /// </summary>
+        object CreateNestedObject(string propertyName, PropertyInfo info)
+        {
+            Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            bool creatable = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+            if (!info.CanWrite || !creatable)
+            {
+                throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, String.Format("Member '{0}' cannot be set, '{1}' is null and cannot be created", propertyName, info.Name), Mirovex.Core.Interface.Data.ErrorSeverity.Low);
+            }
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -243,8 +368,9 @@
                 {
                     // Produces the same lines as the other overload, plus the property's
                     // Description attribute text when present. MemberName is looked up on the
-                    // given type, so an entry that the type lacks throws CoreException.
-                    PropertyInfo info = GetPropertyInfo(entry.MemberName, propertyInfos);
+                    // given type, so an entry that the type lacks throws CoreException. For a
+                    // dotted path the description is that of the last property in it.
+                    PropertyInfo info = ResolveMemberPath(entry.MemberName, propertyInfos).Last();
                     report += entry.PropertyName + "," + entry.DataType;
                     if (!string.IsNullOrEmpty(privelegeName))
                     {
@@ -288,7 +414,8 @@
             {
                 string memberName = GetByPropertyName(propertyName)?.MemberName;
                 // Names with no map entry are silently skipped, unlike in ValidateColumnHeader. A
-                // mapped name whose member is missing on source throws.
+                // mapped name whose member is missing on source throws. A path through a nested
+                // object that is null gives a null value.
                 if (memberName != null)
                 {
                     object value = GetMemberValue(memberName, propertyInfos, source);
@@ -310,17 +437,12 @@
                 string memberName = GetByPropertyName(property.Name)?.MemberName;
                 if (memberName != null)
                 {
-                    PropertyInfo info = GetPropertyInfo(memberName, propertyInfos);
-                    // GetValue receives the property's declared type, so any conversion happens
-                    // inside NamedProperty before the type check below.
-                    object value = property.GetValue(info.PropertyType);
-                    // The value's runtime type must equal the property type, or its underlying type
-                    // when nullable, exactly. Null is let through to SetValue.
-                    if (value != null && value.GetType() != (Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType))
-                    {
-                        throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, String.Format("Type mismatch.  Member '{0}' is of type '{1}' but value is of type '{2}'", property.Name, info.PropertyType, value.GetType()), Mirovex.Core.Interface.Data.ErrorSeverity.Low);
-                    }
-                    info.SetValue(obj, value);
+                    PropertyInfo[] path = ResolveMemberPath(memberName, propertyInfos);
+                    // GetValue receives the declared type of the last property in the path, so any
+                    // conversion happens inside NamedProperty before the type check in
+                    // SetMemberValue.
+                    object value = property.GetValue(path.Last().PropertyType);
+                    SetMemberValue(property.Name, path, obj, value);
                 }
             }
             return obj;
@@ -354,6 +476,7 @@
                     if (memberName != null)
                     {
                         object value = GetMemberValue(memberName, propertyInfos, source);
+                        // Null also stands for a path through a nested object that is null.
                         row.Set<object>(col.Value, value);
                     }
                 }
@@ -405,16 +528,13 @@
                     string memberName = GetByPropertyName(col.Key)?.MemberName;
                     if (memberName != null)
                     {
-                        PropertyInfo info = GetPropertyInfo(memberName, propertyInfos);
-                        // row.Get is asked for the declared property type. The check that follows
-                        // is the same as in CreateObject for NamedProperties, and a mismatch names
-                        // the column key in its message.
-                        object value = row.Get(col.Value, info.PropertyType);
-                        if (value != null && value.GetType() != (Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType))
-                        {
-                            throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, String.Format("Type mismatch.  Member '{0}' is of type '{1}' but value is of type '{2}'", col.Key, info.PropertyType, value.GetType()), Mirovex.Core.Interface.Data.ErrorSeverity.Low);
-                        }
-                        info.SetValue(target, value);
+                        PropertyInfo[] path = ResolveMemberPath(memberName, propertyInfos);
+                        // row.Get is asked for the declared type of the last property in the path.
+                        // A mismatch names the column key in its message. Nested objects already
+                        // on the target are updated in place, and missing ones are created only
+                        // for a value that is not null.
+                        object value = row.Get(col.Value, path.Last().PropertyType);
+                        SetMemberValue(col.Key, path, target, value);
                     }
                 }
             }
